The chat history has a single overall limit, so a busy message type pushes everyone else's messages out: a burst of one kind can empty the history of all the others. Callers should be able to cap how many messages of a given type are kept, change that cap at any time with immediate effect, and lift it again. Separately, lowering the overall limit never shrinks a history that is already too long, because each new message drops only one old one. Adding a message should bring the history down to the limit. Without any per-type cap, a history within its limit must behave as it does now.

Add stores the message under the next counter value and then looks only at the total. If dataDictionary.Count is at or below maxCount it returns; otherwise it takes the first element of the enumeration, which is the smallest key and so the oldest message, and removes it. The message's Type plays no part in that decision.

That is the cause of the first problem. Once the history is full, every arrival costs the oldest entry, whoever it belongs to. If one type arrives far more often than the rest, the quiet types lose their entries one by one, although the busy type is what fills the space. The caller can only raise or lower the single number it passes, and raising it just delays the same outcome.

The second problem sits in the same lines. The comment there already admits it: one entry goes per call, so a history that is over the limit by more than one stays the same size forever. Say ten messages are stored and the next call passes a maxCount of 5. Today the count goes to eleven, one entry is removed, and ten remain. Every later call with 5 repeats that. The limit is then not really a limit, only a promise not to grow.

I treat both as one piece of work, because both are about which entries leave when a message comes in. I want two trimming steps behind Add: one that brings a single type down to its own cap, and one that brings the whole history down to maxCount. Each repeats until its condition holds.

The order of the two steps matters. Take a maxCount of 3, a type A capped at 1, and stored keys 0 and 1 of type B and key 2 of type A. A new A message gets key 3. Under the present lines the count becomes 4 and key 0, a B message, is lost. With the type step first, key 2 goes, the count is back to 3, and the overall step has nothing to do: keys 0, 1 and 3 remain. With the overall step first, key 0 would go and then key 2 as well, so B would pay for A's traffic and the history would end up one short for no reason.

For the caps themselves I keep a small dictionary from Type to a count, private to each ChatDataTree. The key counter is static and shared between instances, but the caps should not be, since two histories may well want different ones. A type without an entry has no cap, and that makes the feature optional. The call in src/NGameProcess/NField/NFunction/NChat/Chat.cs, which passes the message and control.listCapacity, keeps compiling with the same signature.

I consider keeping a running count or a key list per type and decide against it. DataDictionary returns the live dictionary, so outside code can insert or remove without passing through this class, and Type has a public setter, so a stored message can change type after it arrives. Either would silently put an index out of step. Scanning the dictionary when a cap applies cannot drift. The cost is one pass over a history that is bounded by the caller's limit, and only for types that actually have a cap, so I accept it.

The scan collects keys first and removes afterwards, because removing entries while a foreach is still running over a SortedDictionary makes the next step of the enumeration throw. It collects the keys of the pairs rather than each message's Key property, as that property can also be set from outside, and the dictionary's own key is the one Remove needs. Enumeration is ascending, so the collected list is already oldest first and the surplus is simply its front part.

Setting a cap takes effect straight away instead of waiting for the next message of that type. A quiet type might not receive another message for a long time, and a setting that appears to do nothing is confusing. The consequence is that setting a cap can modify the dictionary, so it must not be called from inside a loop over DataDictionary. The chat function does loop over its Values, so I state this in the comment on the new method. Lifting a cap removes nothing and cannot bring back what has already gone.

Zero and negative numbers need care. Today a maxCount of 0 on an empty history removes the message just added, and I keep that meaning: nothing is kept. For a type cap, 0 likewise means that no message of that type stays. A negative value must not turn into an endless loop, though. The overall loop's condition, Count greater than maxCount, stays true for a negative limit even when the dictionary is empty, so the loop also has to stop when there is no first element. The type loop is bounded by the number of collected keys for the same reason.

I take a fresh enumerator on each pass of the overall loop. The old one is invalid once an entry has been removed, and fetching the first element of a sorted dictionary is cheap. In the usual case, where the history is at its limit, the loop body runs once and removes the same key as the present code. So with no caps set, the result differs only when the history is over the limit by more than one after the insertion. In the earlier example, ten stored and a maxCount of 5, the new lines remove six entries and leave the five newest.

This is visible to callers in one way: several keys may now vanish during a single Add. Any code that keeps its own list of chat entries and assumes at most one removal per message would fall behind. The handler in NChat.cs looks messages up with TryGetValue and keeps the result in a flag, so it probably copes with a missing key, but the on-screen list still has to be checked for that assumption. It only matters once a limit is lowered or a cap is set.

Some comments become wrong and have to follow. The header says that going over the limit drops the entry with the smallest key, in the singular. The text on Add describes the message just added as the only entry when maxCount is 0 or less. The remark on DataDictionary says that a direct insertion bypasses trimming, which now holds only until the next Add. The Type property also deserves a line saying that it selects the cap and is read at trimming time.

Tests should pin down the ordering example with keys 0, 1 and 3 surviving, the shrink from ten to five in one call, and an unchanged result for a full history without caps. Beyond those I want a cap of 0, a negative maxCount that returns with an empty history, a cap set on an already long type that trims at once and leaves other types alone, and a lifted cap after which that type grows again up to the overall limit. Since the counter is static, the tests should compare message texts or relative order rather than absolute keys.

@@ -4,8 +4,9 @@
  * expedition, themed-dungeon, megaphone and whisper payloads. Each nested class has a default
  * constructor that sets zero, false or empty values and a copy constructor that copies every
  * property. Add stamps each message with the next value of a static counter shared by every
- * ChatDataTree, inserts it, and when the count goes over the limit drops the entry with the
- * smallest key. Remove deletes one entry by key.
+ * ChatDataTree, inserts it, and drops the entries with the smallest keys until the count is
+ * within the limit. A message type can also be given a limit of its own with SetTypeLimit, which
+ * is applied before the overall one. Remove deletes one entry by key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,6 +256,10 @@
                     /// </summary>
                     public uint Key { get; set; }
                     public FormatType FormatType { get; set; }
+                    /// <summary>
+                    /// Also selects the limit set with ChatDataTree.SetTypeLimit. It is read each
+                    /// time the history is trimmed, so a later change counts from then on.
+                    /// </summary>
                     public Type Type { get; set; }
                     public ThemaDungeonType ThemaDungeonType { get; set; }
                     public ulong CharNo { get; set; }
@@ -274,6 +279,11 @@
 
                 private KeySort keySort = new KeySort();
                 /// <summary>
+                /// How many messages of a type this tree keeps. A type without an entry is held
+                /// back only by the overall limit passed to Add.
+                /// </summary>
+                private Dictionary<Type, int> typeLimits = new Dictionary<Type, int>();
+                /// <summary>
                 /// Static and public, so all ChatDataTree instances draw from one sequence and keys
                 /// stay unique across them. Any code can read or reset it. The sequence starts at
                 /// 0.
@@ -287,7 +297,8 @@
 
                 /// <summary>
                 /// Returns the live dictionary, not a copy. Enumerating it yields messages oldest
-                /// first. Adding to it directly bypasses the maxCount trimming that Add applies.
+                /// first. Adding to it directly bypasses all trimming until the next call to Add,
+                /// which removes whatever is over the limits by then.
                 /// </summary>
                 public SortedDictionary<uint, ChatData> DataDictionary
                 {
@@ -300,8 +311,9 @@
                 /// <summary>
                 /// Takes ownership of the passed object: it is stored as-is and its Key is
                 /// overwritten. Example with maxCount 3 and keys 0, 1, 2 stored: the new message
-                /// gets key 3, the count becomes 4, and key 0 is removed. With maxCount 0 or less,
-                /// the message just added is the only entry and is removed at once.
+                /// gets key 3, the count becomes 4, and key 0 is removed. If the type of the new
+                /// message has a limit of 1 and key 2 is of that type, key 2 is removed instead.
+                /// With maxCount 0 or less nothing is kept, not even the message just added.
                 /// </summary>
                 public void Add(ChatData chatData, int maxCount)
                 {
@@ -310,15 +322,70 @@
                     // throws if that key is still present.
                     chatData.Key = key++;
                     dataDictionary.Add(chatData.Key, chatData);
-                    // Only one entry is removed per call. If the dictionary was already over
-                    // maxCount, for example after the limit was lowered, its size stays the same
-                    // instead of shrinking to the limit.
-                    if (dataDictionary.Count <= maxCount) return;
-                    // A SortedDictionary enumerates in ascending key order, so the first element
-                    // is the oldest message. The enumerator is not advanced after the Remove, so
-                    // changing the collection does not break the enumeration.
-                    SortedDictionary<uint, ChatData>.Enumerator data = dataDictionary.GetEnumerator();
-                    if (data.MoveNext()) dataDictionary.Remove(data.Current.Key);
+                    // The type's own limit goes first. What it removes makes room for the new
+                    // message, so a busy type pushes out its own history and not that of others.
+                    int typeLimit;
+                    if (typeLimits.TryGetValue(chatData.Type, out typeLimit)) TrimType(chatData.Type, typeLimit);
+                    TrimTotal(maxCount);
+                }
+
+                /// <summary>
+                /// Keeps at most maxCount messages of the given type, on top of the overall limit.
+                /// Surplus messages of that type are removed at once, oldest first, so do not call
+                /// this while enumerating DataDictionary. With 0 or less no message of the type is
+                /// kept.
+                /// </summary>
+                public void SetTypeLimit(Type type, int maxCount)
+                {
+                    typeLimits[type] = maxCount;
+                    TrimType(type, maxCount);
+                }
+
+                /// <summary>
+                /// Lifts the limit of the given type. Messages already removed do not come back. A
+                /// type that has no limit is ignored.
+                /// </summary>
+                public void ClearTypeLimit(Type type)
+                {
+                    typeLimits.Remove(type);
+                }
+
+                /// <summary>
+                /// Returns the keys of all stored messages of one type, oldest first. The
+                /// dictionary is scanned each time, because it can be changed from outside and a
+                /// stored message can change its Type.
+                /// </summary>
+                private List<uint> FindKeys(Type type)
+                {
+                    List<uint> keys = new List<uint>();
+                    foreach (KeyValuePair<uint, ChatData> data in dataDictionary)
+                    {
+                        if (data.Value.Type == type) keys.Add(data.Key);
+                    }
+                    return keys;
+                }
+
+                private void TrimType(Type type, int maxCount)
+                {
+                    // The keys are collected before the first Remove, so no enumeration is running
+                    // while the dictionary changes.
+                    List<uint> keys = FindKeys(type);
+                    for (int i = 0; i < keys.Count && keys.Count - i > maxCount; i++)
+                        dataDictionary.Remove(keys[i]);
+                }
+
+                private void TrimTotal(int maxCount)
+                {
+                    while (dataDictionary.Count > maxCount)
+                    {
+                        // A SortedDictionary enumerates in ascending key order, so the first
+                        // element is the oldest message. Each pass takes a new enumerator, because
+                        // the Remove invalidates the old one.
+                        SortedDictionary<uint, ChatData>.Enumerator data = dataDictionary.GetEnumerator();
+                        // With a negative maxCount the loop ends here once nothing is left.
+                        if (!data.MoveNext()) return;
+                        dataDictionary.Remove(data.Current.Key);
+                    }
                 }
 
                 /// <summary>
